The Money S3 export and upload buttons run without checking the form first. If no document type is chosen, nothing is exported and the user gets whatever error message happened to be recorded last, which may be empty or belong to an earlier run. An empty, malformed or missing file path only fails deep inside the import/export work. A rejected export still overwrites the stored date choice. The form should catch these problems up front, say plainly in Slovak what to fix, point at the field, and leave the stored settings untouched until the input is usable.

Today both action buttons go straight to work. The download handler sets `bOK` to false, builds a `MoneyS3`, copies `txtMoneyOutputXML.Text` into `OutputFile`, and then writes the date choice into the shared `ProgramParams`. `ProgramParams.ClearDateFrom()` is called when `rbMoneyLastDoklad` is checked; otherwise `SetDateFrom(dtMoneyDokAll.Value)` is called. Only after that does it look at the five document-type radio buttons. If none of them is checked, no action runs, `bOK` stays false, and `showLastErr()` displays `Program.LastErrMsg`. The upload handler builds a `MoneyS3`, copies `txtMoneyInputXML.Text` into `InputFile`, and calls `RunAction(MoneyS3.ACTION_IMPORT_PRODUCTS)` with no check at all.

I see three problems. The first is the error box. Its comment says every failing path must have set the message first, but the "no document type" path sets nothing. The box therefore shows an earlier failure's text, or probably an empty message if nothing has failed yet. The second is path handling. A blank, malformed or nonexistent path is handed to the import/export code. There it probably fails as a file or XML exception, and the text the user finally reads comes from that layer. It does not name the field to correct. The third is ordering. The date is written to `ProgramParams` before anything can fail on form input. `readSettings` displays that value, and later exports probably read it, so a click that did nothing still changes shared state.

The fix is a pre-flight check at the top of each handler, before the `MoneyS3` object is built and before `ProgramParams` is touched. When the check fails, the handler shows a warning box in Slovak, in the same language as the existing "Chyba" and "Informácia" boxes. The box uses the title "Upozornenie" and a warning icon, so it reads as "fix your input" and not as a failed run. The handler then returns. When the check passes, everything below runs exactly as before: the same `OutputFile` and `InputFile` values (untrimmed), the same date handling, the same action chain, and the same success, Explorer and error paths.

The export check first asks whether any of `rbMoneyPrijemka`, `rbMoneyVydajka`, `rbMoneyDLPrijem`, `rbMoneyDLVydaj` or `rbMoneyInv` is checked. I keep that as a separate boolean helper and leave the if/else-if chain that picks the action untouched. That way I never have to hold a `MoneyS3.ACTION_*` value in a variable of a type I would be guessing. Once the check passes, exactly one branch of the chain runs, so the fall-through where `bOK` silently stays false can no longer be reached from the button.

For this case the warning does not move focus to a radio button. A WinForms radio button with auto-check checks itself when it receives focus other than through Tab. Focusing `rbMoneyPrijemka` would therefore quietly pick "Príjemka" for the user, which is the opposite of asking them to choose. The shared warning helper takes a control to focus and skips focusing when that control is null. The document-type case passes null; the path cases pass their text box.

Path checks are shared by both directions. The text must not be blank or whitespace. It must survive `Path.GetFullPath`, whose failure is caught broadly, as `chooseXmlFile` already does. `GetFullPath` throws on characters and forms the file system cannot take, such as "a|b.xml" or a colon in the middle of the name, and those turn into a "path is not valid" warning. For output, the full path must not be an existing folder, and its parent folder must exist. The file itself may be missing or already present; I do not add an overwrite prompt. A prompt would put a new modal dialog on the success path, which is behaviour nobody asked for. For input, the full path must not be a folder and must name an existing file.

Relative paths are resolved against the process's current directory, the same way `showFileInFolder` already resolves the output path with `GetFullPath`. The export code probably opens relative paths the same way, so the check and the real work should agree. Only the validation uses the full path. `MoneyS3` still receives exactly what is in the text box.

For an output path on a drive root that does not exist, such as "Q:\", `Directory.Exists` is false. `Path.GetDirectoryName` then returns null. The folder message falls back to showing the full path so it never prints an empty line. For "C:\file.xml" the parent is "C:\", which exists, so the path passes.

I considered other approaches. Disabling the buttons until the form is valid would need change handlers on several controls, which belong to the designer part, and it gives the user no hint of what is missing. Moving the checks into `MoneyS3` would report through `Program.LastErrMsg` and the error box. That would still look like a failed run, and it would affect every other caller of that class. Pre-checking a radio button by default would hide the choice rather than ask for it. Keeping the check in the form touches only the form's own job: turning controls into one action.

Example one: nothing is selected among the document types, `rbMoneyDokAll` is checked with the picker on some date, and the output box is empty. Today `SetDateFrom` stores that date, no action runs, and the error box shows the previous `LastErrMsg`. With the change, the warning "Vyberte typ dokladu, ktorý sa má exportovať." appears, `ProgramParams` keeps its old date, and no `MoneyS3` object is created. If a type is then chosen but the path is still empty, the next click gives "Zadajte cestu k výstupnému XML súboru." and focuses the output box.

Example two: the upload box holds "C:\data\missing.xml" and the file does not exist. Today `RunAction` is called and fails somewhere inside the import code, and the error box shows its message. With the change, the warning reads "Vstupný súbor neexistuje:" followed by the full path, the input box gets focus, and `RunAction` is never called.

A few comments go stale with this change, and I update them. The header paragraph now describes the checks and their order. The summaries of both button handlers say what is checked first. The `showLastErr` summary no longer implies that form mistakes reach it, because those are now reported before any action runs. No names used elsewhere change. The constructor and the controls that the window tests reach by field name keep their names, and no imports are needed beyond `System.IO` and `System.Windows.Forms`, which the file already has.

Tests should pin down several cases. Clicking the download button with no document type leaves the stored date unchanged and shows the warning rather than the error box. An output path in an existing temporary folder passes the check. An output path whose parent folder is missing is rejected. An output path that names an existing folder is rejected. An upload with a missing input file never reaches the import. A check for a radio button's `Checked` state after a rejected export should confirm that nothing was auto-selected. Because the warnings are modal, these tests need the same dialog handling the window tests probably already use for the existing message boxes.

@@ -1,8 +1,11 @@
 /*
  * Connects the main window's controls to the import and export work. Document exports and product
- * uploads each build a fresh MoneyS3 object from the text boxes and radio buttons, run one action,
- * and report through a message box or Explorer. Exports first store the date choice in the shared
- * ProgramParams. Failures are read back from Program.LastErrMsg. On first show, the form hands its
+ * uploads first check the form: a document type must be chosen and the XML paths must be usable.
+ * A problem is reported as a warning naming what to fix, and nothing else happens. Once the check
+ * passes, each builds a fresh MoneyS3 object from the text boxes and radio buttons, runs one action,
+ * and reports through a message box or Explorer. Exports store the date choice in the shared
+ * ProgramParams only after the check. Failures of the action itself are read back from
+ * Program.LastErrMsg. On first show, the form hands its
  * log box to Program, loads saved paths and dates, and starts a version check that runs on without
  * being awaited.
  */
@@ -272,12 +275,17 @@
         }
 
         /// <summary>
-        /// The date choice is written to ProgramParams before the action runs. "Last document"
-        /// clears the stored date; otherwise the picker's value is stored. If no document-type
-        /// radio is checked, bOK stays false and the last error is shown.
+        /// The form is checked before anything else. If no document type is selected or the output
+        /// path is unusable, a warning names the problem and the handler returns without touching
+        /// ProgramParams or the output file. Otherwise the date choice is written to ProgramParams
+        /// before the action runs: "Last document" clears the stored date; otherwise the picker's
+        /// value is stored. After a passing check exactly one document-type radio is checked, so one
+        /// action always runs.
         /// </summary>
         private void btnMoneyDownload_Click(object sender, EventArgs e)
         {
+            if (!validateExport()) return;
+
             bool bOK = false;
             MoneyS3 moneyS3 = new MoneyS3();
             moneyS3.OutputFile = txtMoneyOutputXML.Text;
@@ -327,11 +335,129 @@
 
         /// <summary>
         /// Shows whatever message Program last recorded, so each failing path must have set it
-        /// first.
+        /// first. Mistakes in the form itself never get here; they are reported earlier by
+        /// showValidationError.
         /// </summary>
         private void showLastErr()
         {
             MessageBox.Show(Program.LastErrMsg, @"Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a problem with the form's input as a warning and moves the focus to the control
+        /// to correct. Radio buttons are never passed here: focusing one would check it and so
+        /// make the choice for the user.
+        /// </summary>
+        private void showValidationError(string message, Control focusControl)
+        {
+            MessageBox.Show(message, @"Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (focusControl != null)
+            {
+                focusControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when one of the document-type options is checked. The export action is chosen from
+        /// these options alone, so without one there is nothing to run.
+        /// </summary>
+        private bool isDocumentTypeSelected()
+        {
+            return rbMoneyPrijemka.Checked
+                || rbMoneyVydajka.Checked
+                || rbMoneyDLPrijem.Checked
+                || rbMoneyDLVydaj.Checked
+                || rbMoneyInv.Checked;
+        }
+
+        /// <summary>
+        /// Requires a non-blank path that Path.GetFullPath accepts, and gives back the full path.
+        /// A relative path is resolved against the current directory, as showFileInFolder does.
+        /// The text box itself is left as typed.
+        /// </summary>
+        private bool validatePathText(TextBox txtPath, string emptyMessage, out string fullPath)
+        {
+            fullPath = null;
+            if (string.IsNullOrWhiteSpace(txtPath.Text))
+            {
+                showValidationError(emptyMessage, txtPath);
+                return false;
+            }
+
+            try
+            {
+                fullPath = Path.GetFullPath(txtPath.Text);
+            }
+            catch (Exception)
+            {
+                showValidationError(string.Format("Cesta nie je platná:\n{0}", txtPath.Text), txtPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the export choices before anything is stored or written. A document type must be
+        /// chosen, and the output path must name a file, not a folder, in a folder that already
+        /// exists. The file itself may be missing or may already exist.
+        /// </summary>
+        private bool validateExport()
+        {
+            if (!isDocumentTypeSelected())
+            {
+                showValidationError("Vyberte typ dokladu, ktorý sa má exportovať.", null);
+                return false;
+            }
+
+            string fullPath;
+            if (!validatePathText(txtMoneyOutputXML, "Zadajte cestu k výstupnému XML súboru.", out fullPath))
+            {
+                return false;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                showValidationError(string.Format("Zadaná cesta je priečinok, nie súbor:\n{0}", fullPath), txtMoneyOutputXML);
+                return false;
+            }
+
+            string folder = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                showValidationError(string.Format("Priečinok pre výstupný súbor neexistuje:\n{0}",
+                    string.IsNullOrEmpty(folder) ? fullPath : folder), txtMoneyOutputXML);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the upload input before MoneyS3 is run: the path must name an existing file,
+        /// not a folder.
+        /// </summary>
+        private bool validateImport()
+        {
+            string fullPath;
+            if (!validatePathText(txtMoneyInputXML, "Zadajte cestu k vstupnému XML súboru.", out fullPath))
+            {
+                return false;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                showValidationError(string.Format("Zadaná cesta je priečinok, nie súbor:\n{0}", fullPath), txtMoneyInputXML);
+                return false;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                showValidationError(string.Format("Vstupný súbor neexistuje:\n{0}", fullPath), txtMoneyInputXML);
+                return false;
+            }
+
+            return true;
         }
 
         //Open the File Explorer, and select a particular file.
@@ -345,11 +471,14 @@
         }
 
         /// <summary>
-        /// Counts are shown only when the upload returned a response object. Otherwise a plain
-        /// success message appears.
+        /// The input file is checked first. A blank, invalid or missing path gives a warning and
+        /// nothing is uploaded. Counts are shown only when the upload returned a response object.
+        /// Otherwise a plain success message appears.
         /// </summary>
         private void btnMoneyUpload_Click(object sender, EventArgs e)
         {
+            if (!validateImport()) return;
+
             MoneyS3 moneyS3 = new MoneyS3();
             moneyS3.InputFile = txtMoneyInputXML.Text;
 
